In the case-creation dialog, changing the view can leave the form out of step with the chosen view. If a second view is picked while the first is still loading, fields from both can end up in the form, and the loader disappears too early. Pressing Create while fields are loading, or after they failed to load, passes validation because there is nothing to validate, so a case is created without its required values. The form should only show fields of the last chosen view. Create should wait for a running load. After a failed load the form should be empty and Create refused with the usual form-error message.

The view handler `comboBoxView_SelectionChanged` treats each selection as if it were the only one. It clears `CaseObjects`, shows the loader, waits for the default values with two awaits, then has `LoadCaseObjects` fill the form and hides the loader at the end. Nothing connects one run to the next, and nothing tells the rest of the dialog that a run is still going on.

The first consequence is overlap. The handler is `async void`, so while it waits for default values the UI thread is free and the combo box can raise the event again. The second run clears a collection that the first run has not filled yet, and then both runs reach `LoadCaseObjects`. That method probably only appends, since the handler clears the collection itself beforehand, so the later clear does not protect against the earlier run.

Take view A chosen first and view B a moment later. Under the present lines, A clears and waits, B clears and waits, A fills the form, A hides the loader, and B fills the form too. The user ends up with fields of A and B together, and for a while sees a form without a loader although B is still on its way. If B happens to finish first, A's fields arrive last, under a combo box that says B.

The second consequence sits in `btnCreate_Click`. Validation looks for required entries in `CaseObjects` that are empty, and blocks when the count is above zero or `emptyContactField` is set. On an emptied collection the count is 0 and the flag stays false, so the check passes. An unloaded form is therefore treated as a perfectly completed one. The Create action is started from the ribbon's dialog code rather than from a button handler wired only to this control, so I should not rely on the loader to keep the user from pressing it.

A failed load leads to the same place more permanently. The exception is logged, the loader is hidden, and the form is left empty or with whatever part had arrived. With an empty form, Create goes through with 0 missing fields. Whether the server would reject such an item still has to be checked, but the dialog should not send it.

My approach is to number the selections and chain the loads. Every selection gets the next number and starts a load that receives the task of the load before it. A load first awaits its predecessor, then checks that its own number is still the latest before doing anything with the selected item. It checks again on the UI thread immediately before `LoadCaseObjects`, because the user may have moved on while the default values were being prepared.

A number check alone would not be enough. Once `LoadCaseObjects` has started I have no means to stop it, and it returns a task, so it may still be adding fields when the next view is chosen. Waiting for the predecessor closes that gap: an outdated load empties the collection in its `finally`, and only after that does the newer one begin to fill it. Disabling the combo box during a load would also prevent overlap, but it takes away the quick correction of a wrong pick and still leaves Create unprotected.

With the same two picks, A has number 1 and B has number 2. B clears the form and waits. A finishes its default values, sees that 1 is no longer the latest, skips `LoadCaseObjects`, clears, and leaves the loader alone. B then runs, fills the form with its own fields, and hides the loader. If A was already inside `LoadCaseObjects`, its fields may appear briefly behind the loader, but they are cleared before B starts.

The wait applies to selections that are null or not a view as well. If such a selection completed at once, its finished task would become the predecessor for the next pick while an older load was still running, and the chain would be broken. When there is no running load the predecessor is already complete, so the await continues synchronously and a single selection proceeds in the same order as it does now.

In `btnCreate_Click` I wait before the validation queries are built. A loop is safer than a single await, because another view can be picked while Create is waiting; the loop ends only when the most recent load is done. Waiting is kinder than refusing here: the user has pressed Create on a form that is about to appear, and if it contains empty required fields the ordinary validation reports them. If no view load is running, the loop body is never entered and Create behaves as before.

For failure I keep a flag that the latest load sets to its own outcome, and the form is emptied so that half a view is never presented as a whole one. Create is refused only when the flag is set and `CaseObjects` is actually empty. The second condition matters because other parts of the dialog probably call `LoadCaseObjects` as well, and fields they have loaded successfully should not be blocked by an older failure. A view that loads correctly but has no fields stays acceptable, since the flag is false.

With a failed load, the present check evaluates 0 > 0 and false, and creation proceeds. Under the new lines the third operand is true, so the same popup appears and the method returns the documented empty value with "Empty Field". The ribbon code already deconstructs that pair, so the contract does not change. Reusing the popup is a little imprecise for a load failure, but it needs no new translated text. Choosing another view starts a fresh load; choosing the same one again raises no selection event, so with only one view the dialog has to be reopened.

The loader needs care in two respects. Only the latest load may hide it, otherwise an outdated one exposes the form too soon. The hiding also has to happen before the load's task completes, because Create awaits that task and shows the loader for its own work; a late hide would remove it during creation. Putting the cleanup in the `finally` of the load method gives that order. I run it through the `Dispatcher`, since the awaits before it can resume off the UI thread and the collection and the loader belong to the form.

Tests should hold the default values of view A back, choose B, release A, and assert that only B's fields remain and that the loader is hidden once, after B. Another should call Create during a load and check that validation sees the loaded required fields. A third should make the load throw and expect an empty form, the form-error result and no created item. A last one should confirm that Create without any view change, and with a successfully loaded empty view, is not refused.

@@ -37,8 +37,26 @@
 	public partial class CreateCaseModal : UserControl, System.Windows.Markup.IComponentConnector
 	{
 		/// <summary>
+		/// Number of the latest view selection. A load that carries an older number is outdated.
+		/// Only touched on the UI thread.
+		/// </summary>
+		private int _viewSelectionNumber;
+
+		/// <summary>
+		/// The load started by the latest view selection. It completes only after every earlier
+		/// load has completed.
+		/// </summary>
+		private Task _viewFieldsLoad = Task.CompletedTask;
+
+		/// <summary>
+		/// True when the load of the latest view selection failed and left the form empty.
+		/// </summary>
+		private bool _viewFieldsMissing;
+
+		/// <summary>
 		/// Returns (case number, folder URL) on success. It returns (empty, "Empty Field") when
-		/// validation fails. It returns two empty strings when an exception was caught or when no
+		/// validation fails, which includes a form whose view fields could not be loaded. It
+		/// returns two empty strings when an exception was caught or when no
 		/// case folder container was found.
 		/// </summary>
 		internal async Task<ValueTuple<string, string>> btnCreate_Click(object sender, RoutedEventArgs e)
@@ -54,6 +72,15 @@
 				try
 				{
 					CreateCaseModal.LoggerNew.LogVerbose("[CreateCaseModal][btnCreate_Click] checking for empty required field", Array.Empty<object>());
+					// A view change empties `CaseObjects` before the new fields arrive, and an empty
+					// form has no required field to fail on. Validation therefore waits for the
+					// load. It loops because another view can be chosen during the wait.
+					while (!this._viewFieldsLoad.IsCompleted)
+					{
+						await this._viewFieldsLoad;
+					}
+					// Fields that were loaded by other means after a failed view load are accepted.
+					bool formNotLoaded = this._viewFieldsMissing && !this.ObjCaseViewModel.CaseObjects.Any();
 					// This query is deferred and is only evaluated by `Count` below. A field whose
 					// value still equals the `TypeHere` placeholder counts as empty.
 					IEnumerable<IFieldObject> source = from mo in this.ObjCaseViewModel.CaseObjects
@@ -85,9 +112,9 @@
 							emptyContactField = true;
 						}
 					}
-					// Any single failure blocks creation. The user sees one generic form-error
-					// popup, not a per-field message.
-					if (source.Count<IFieldObject>() > 0 || emptyContactField)
+					// Any single failure blocks creation, and so does a form that never got its
+					// fields. The user sees one generic form-error popup, not a per-field message.
+					if (source.Count<IFieldObject>() > 0 || emptyContactField || formNotLoaded)
 					{
 						base.Dispatcher.Invoke(delegate()
 						{
@@ -274,22 +301,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a load for the new selection and queues it behind the load before it.
+		/// </summary>
 		private async void comboBoxView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The event is raised on the UI thread, so the number and the task need no lock.
+			this._viewSelectionNumber++;
+			object selectedItem = (sender as ComboBox)?.SelectedItem;
+			this._viewFieldsLoad = this.LoadSelectedViewFieldsAsync(selectedItem, this._viewSelectionNumber, this._viewFieldsLoad);
+			await this._viewFieldsLoad;
+		}
+
+		/// <summary>
+		/// Replaces the form's fields with those of the selected view. Loads never overlap: each
+		/// one waits for `previousLoad`, and a load that is no longer the latest removes whatever
+		/// it added. The returned task completes after the loader has been dealt with, so a caller
+		/// that awaits it can show the loader again.
+		/// </summary>
+		private async Task LoadSelectedViewFieldsAsync(object item, int selectionNumber, Task previousLoad)
+		{
+			bool failed = false;
 			try
 			{
 				try
 				{
-					// Fields of the previous view are removed before the new view's fields load,
-					// so none of them linger if loading fails.
+					// Fields of the previous view disappear at once, before any waiting. What an
+					// unfinished older load still adds is removed by that load itself.
 					this.ObjCaseViewModel.CaseObjects?.Clear();
 					CreateCaseModal.LoggerNew.LogInformation("Entered in {Method}", new object[]
 					{
 						CreateCaseModal.LoggerNew.GetCallingMemberDetailsWithFilePath("comboBoxView_SelectionChanged", 2134, "C:\\actions-runner\\_work\\Cytefen.Connect.ClientSide\\Cytefen.Connect.ClientSide\\Cytefen.Connect.Outlook.VSTOAddIn\\WPFUserControls\\CreateCaseModal.xaml.cs")
 					});
 					this.ShowLoader();
-					object item = (sender as ComboBox)?.SelectedItem;
-					if (item != null)
+					// Every selection waits here, even an empty one. Otherwise its finished task
+					// would hide a running load from the selection that follows. The wait resumes
+					// on the UI thread, where the selection number and Outlook are read.
+					await previousLoad;
+					if (item != null && selectionNumber == this._viewSelectionNumber)
 					{
 						IView tmpCaseView = item as IView;
 						// A selection that is not a view hides the field grid instead of loading
@@ -309,9 +358,14 @@
 							DefaultValuesContext defaultValuesContext = await CreateCaseModal.GetDefaultValuesContext(Globals.ThisAddIn.Application.ActiveExplorer().Selection[1] as MailItem).ConfigureAwait(false);
 							Dictionary<string, object> defaultValuesDictionary = await DefaultValuesController.GetDefaultValuesAsync(defaultValuesContext).ConfigureAwait(false);
 							// `LoadCaseObjects` runs on the UI thread, and the task it returns is
-							// awaited so the loader stays until the fields are in place.
+							// awaited so the loader stays until the fields are in place. It is
+							// skipped when another view was chosen while the defaults were built.
 							await this.Dispatcher.Invoke<Task>(delegate()
 							{
+								if (selectionNumber != this._viewSelectionNumber)
+								{
+									return Task.CompletedTask;
+								}
 								return this.LoadCaseObjects(defaultValuesDictionary);
 							});
 						}
@@ -319,6 +373,7 @@
 				}
 				catch (Exception ex)
 				{
+					failed = true;
 					CreateCaseModal.LoggerNew.LogError(ex, "Something went wrong in {MethodName}", new object[]
 					{
 						CreateCaseModal.LoggerNew.GetCallingMemberDetails("comboBoxView_SelectionChanged", 2185)
@@ -327,8 +382,25 @@
 			}
 			finally
 			{
-				// The loader is hidden whether loading succeeded, failed or was skipped.
-				this.HideLoader();
+				// The awaits above can resume on a background thread.
+				this.Dispatcher.Invoke(delegate()
+				{
+					bool isLatest = selectionNumber == this._viewSelectionNumber;
+					// A failed load may have added part of a view, and an outdated load may have
+					// added the wrong one. A newer load has not added anything yet, because it is
+					// still waiting for this one.
+					if (failed || !isLatest)
+					{
+						this.ObjCaseViewModel.CaseObjects?.Clear();
+					}
+					// The latest load hides the loader whether it succeeded, failed or was
+					// skipped. An outdated load leaves it up for its successor.
+					if (isLatest)
+					{
+						this._viewFieldsMissing = failed;
+						this.HideLoader();
+					}
+				});
 			}
 			CreateCaseModal.LoggerNew.LogInformation("Exited {Method}", new object[]
 			{
